When a sub-stage has more friend wrecks than we spawn at once, the ones shown are simply the first 21 in the list. Wrecks that are already picked up, or are the player's own, use up those places although they are switched off, and one friend with many wrecks can push everyone else out. Wrecks at the same height can also land on top of each other. Please give usable wrecks the places first, share them fairly between friends, and keep wrecks at similar heights apart sideways where there is room. The limit of 21 stays, and sub-stages under it still show every wreck.

CreateWrecksForSubStage walks the wrecks list in stored order, takes each entry that matches the current stage and sub-stage, spawns it, increments iwreckNum and returns once that count passes 20. The limit is therefore 21, and which 21 appear depends only on their position in the list. Nothing ranks one wreck above another, so a crowded sub-stage is decided by accident.

The first cost comes from the switched-off wrecks. The loop works out wreckDisabled for the player's own wreck and for any wreck whose WreckPickup_ key is 1, but it instantiates the prefab and counts it either way. A wreck that has been turned off takes exactly the same share of the limit as one the player can still use. The more a player picks up, the more of the 21 places go to wrecks that no longer offer anything.

The second cost is that nothing looks at who a wreck belongs to. Take a sub-stage where one friend has the first 21 entries, six of them already picked up, and a second friend has the next four, none picked up. The present loop spawns the first friend's 21, six of them switched off, and returns before it reaches the second friend. For a feature whose point is seeing friends' wrecks, that is the wrong result.

The third problem is placement. The horizontal slot moves 1 or 2 to the right after each wreck and restarts between -4 and -1 once it passes 4, without any regard for height. Neighbours in the list always get different slots, but wrecks further apart in it can share one. With slots 2, 4, -1, 1 and 2 in turn, the first and fifth wrecks both sit in slot 2. If their jittered distances are 30.0 and 29.9, both round to 30 and they occupy exactly the same spot.

I want to separate choosing from spawning. The limit can only be applied sensibly once all candidates for the sub-stage are known, and the current loop discovers them while it is already instantiating. So SelectWrecksForSubStage gathers the matching wrecks first, splits them into usable and disabled, and fills a chosen list up to MaxWrecksPerSubStage. The spawn loop then only asks whether a wreck was chosen.

A smaller alternative is to leave disabled wrecks out of the count and keep the loop as it is. That fixes one cost and lifts the real ceiling on spawned objects, because every picked-up wreck would then come on top of the 21. Not spawning disabled wrecks at all is simple too, but it changes what a quiet sub-stage shows today, and TurnOff suggests they are meant to exist in a muted form. Letting them fill only what is left over keeps both the ceiling and that behaviour.

For fairness I use rounds. TakeInTurns passes over the candidates repeatedly, and in each pass a friend ID is served once. Every friend's first wreck goes in before anybody's second. Within a round the list order decides, so I introduce no new ranking by distance or age that nobody has asked for. Each pass always takes at least its first remaining candidate, so the outer loop ends, and the check against the limit sits in front of every pick.

In the example above, the usable list holds fifteen wrecks from the first friend and four from the second. All nineteen are chosen, and the disabled list then supplies two more to reach 21. The second friend goes from no wrecks shown to four. If instead one friend has thirty usable wrecks and another has two, the rounds alternate until the second friend runs out, and the result is nineteen and two.

When a sub-stage holds 21 matching wrecks or fewer, every one of them ends up in the chosen list, disabled ones included, so the same set is spawned as today. The spawn loop still walks wrecks rather than the chosen list, which keeps the order of instantiation as it is. The membership test compares references and the chosen list never exceeds 21, so the extra cost is small.

The rule for what counts as disabled is now needed twice, once to sort the candidates and once to decide on TurnOff. I move it into IsWreckDisabled instead of repeating the two conditions. It checks the same login state, player identifier and saved key as the present lines, and both uses happen within the same call to CreateWrecksForSubStage. The saved pickup keys are read, never written, so nothing stored changes.

For placement I keep the wandering slot as a preference and add a check against wrecks already placed in this batch. FindFreeSlot starts at the wanted slot, walks right and wraps from 4 to -4, and takes the first one where no placed wreck is closer than two rows. In the earlier example the fifth wreck wants slot 2 at row 30, finds the first wreck there with a gap of 0, and moves to slot 3. At 0.8 units per slot that is an offset of 2.4 instead of 1.6.

There are nine slots, so a batch bunched at one height can run out of room. In that case the helper returns the slot with the largest row gap, and the wanted slot wins if all are equally bad. An overlap is then still possible, but only when no slot is clear. The two-row clearance is my judgement from the whole-unit rows, and it probably deserves a look against the size of the prefab. Row and slot live on Wreck, which adds public fields without disturbing FriendWreck's use of the type, and the list of placed wrecks is local, so an earlier sub-stage never blocks a slot in the next.

The vertical rule stays: the stored distance gets its jitter of up to 2 units either way and is rounded to a whole unit, only now it is kept as the row. The next wanted slot continues from the slot actually used, not from the one that was wanted, because continuing from the old wish would often point at the neighbour just filled. MapLooper calls NextSubStage to move on, and that method and its signature are untouched. The overview at the top of the class needs a sentence on the new choice.

Tests should pin down the selection first, because it has no randomness. With 25 matching wrecks arranged as in the example, there should be 21 spawned and four from the second friend among them; with ten wrecks including picked-up ones, all ten should appear. For placement, several wrecks at one stored distance are awkward because of the jitter, so a test should compare the resulting rows and slots. For any batch of nine or fewer, no two wrecks in the same slot should be fewer than two rows apart, since each placed wreck can block at most one slot and one therefore always remains clear.

@@ -1,7 +1,9 @@
 /*
  * Shows and records friends' ship wrecks for a stage. On Start it asks the server, through
  * NetTransporter, for wrecks of the player's app friends, keeps those on the selected stage,
- * requests their avatars and spawns wreck objects for the current sub-stage. NextSubStage advances
+ * requests their avatars and spawns wreck objects for the current sub-stage. When more wrecks are
+ * waiting than may be shown, friends take turns and switched-off wrecks come last. Wrecks at
+ * about the same height are kept in separate slots where possible. NextSubStage advances
  * the sub-stage and spawns the next batch. When a player is destroyed, SendWreck compares the
  * current stage, sub-stage and distance d with the furthest point saved locally. If the new point
  * is further, it uploads a wreck and saves that point. Avatar textures that arrive later are
@@ -39,6 +41,15 @@
     List<FriendWreck> wreck_instances = new List<FriendWreck>();
 
     /// <summary>
+    /// Limits for spawning one sub-stage. Slots run from MinSlot to MaxSlot inclusive, and two
+    /// wrecks in the same slot should be at least MinRowGap whole units apart in height.
+    /// </summary>
+    const int MaxWrecksPerSubStage = 21;
+    const int MinSlot = -4;
+    const int MaxSlot = 4;
+    const int MinRowGap = 2;
+
+    /// <summary>
     /// A single wreck as decoded from the server. stage, sub_stage and position come from the s, ss
     /// and d fields, while ID and text come from the matching app friend.
     /// </summary>
@@ -52,6 +63,10 @@
         public Texture2D avatar_texture;
         public string ID;
         public string GUID;
+        // Where the wreck was spawned: whole units up and horizontal slot. Both are set in
+        // CreateWrecksForSubStage and mean nothing before that.
+        public int row;
+        public int slot;
     }
 
     void Awake()
@@ -235,6 +250,67 @@
         }
     }
 
+    /// <summary>
+    /// True for the player's own wreck and for wrecks already picked up (saved under WreckPickup_
+    /// plus the GUID).
+    /// </summary>
+    private bool IsWreckDisabled(Wreck wreck)
+    {
+        if (IDGameCenterWrapper.singleton.IsLoggedIn &&
+            wreck.ID == IDGameCenterWrapper.singleton.PlayerIdentifier)
+        {
+            return true;
+        }
+        return PlayerPrefsWrapper.GetInt("WreckPickup_" + wreck.GUID, 0) == 1;
+    }
+
+    /// <summary>
+    /// Chooses at most MaxWrecksPerSubStage wrecks of the current sub-stage. Disabled wrecks only
+    /// get the places that usable ones leave free.
+    /// </summary>
+    private List<Wreck> SelectWrecksForSubStage()
+    {
+        List<Wreck> usable = new List<Wreck>();
+        List<Wreck> disabled = new List<Wreck>();
+        foreach (Wreck wreck in wrecks)
+        {
+            if (wreck.stage != stage || wreck.sub_stage != sub_stage)
+                continue;
+            if (IsWreckDisabled(wreck))
+                disabled.Add(wreck);
+            else
+                usable.Add(wreck);
+        }
+
+        List<Wreck> chosen = new List<Wreck>();
+        TakeInTurns(usable, chosen);
+        TakeInTurns(disabled, chosen);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Moves candidates to chosen in rounds, one wreck per friend in each round, until the
+    /// candidates run out or chosen is full.
+    /// </summary>
+    private void TakeInTurns(List<Wreck> candidates, List<Wreck> chosen)
+    {
+        while (candidates.Count > 0)
+        {
+            List<string> served = new List<string>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (chosen.Count >= MaxWrecksPerSubStage)
+                    return;
+                if (served.Contains(candidates[i].ID))
+                    continue;
+                served.Add(candidates[i].ID);
+                chosen.Add(candidates[i]);
+                // Step back, because the next candidate moves into the freed index.
+                candidates.RemoveAt(i--);
+            }
+        }
+    }
+
     //-------------------------------------------------
     public void SetLayerRecursive(GameObject o, int layer)
     {
@@ -255,27 +331,16 @@
     {
         // Horizontal slot from -4 to 3, because the int overload of Random.Range excludes its
         // upper bound. Each slot shifts a wreck 0.8 units right.
-        int horizontal = UnityEngine.Random.Range(-4, 4);
-        int iwreckNum = 0;
+        int horizontal = UnityEngine.Random.Range(MinSlot, MaxSlot);
+        List<Wreck> chosen = SelectWrecksForSubStage();
+        List<Wreck> placed = new List<Wreck>();
         foreach (Wreck wreck in wrecks)
         {
-            if (wreck.stage == stage && wreck.sub_stage == sub_stage)
-            {
-                GameObject go = null;
-                bool wreckDisabled = false;
-                // The player's own wreck, and wrecks already picked up (saved under WreckPickup_
-                // plus the GUID), are still spawned but switched off with TurnOff.
-                if (IDGameCenterWrapper.singleton.IsLoggedIn &&
-                    wreck.ID == IDGameCenterWrapper.singleton.PlayerIdentifier)
-                {
-                    wreckDisabled = true;
-                }
-                if (PlayerPrefsWrapper.GetInt("WreckPickup_" + wreck.GUID, 0) == 1)
-                {
-                    wreckDisabled = true;
-                }
-                go = (GameObject)Instantiate(WreckPrefab);
-                iwreckNum++;
+            if (chosen.Contains(wreck))
+            {
+                // Disabled wrecks that found a place are spawned but switched off with TurnOff.
+                bool wreckDisabled = IsWreckDisabled(wreck);
+                GameObject go = (GameObject)Instantiate(WreckPrefab);
 
                 FriendWreck wreck_component = go.GetComponent<FriendWreck>();
                 if (wreck_component != null)
@@ -306,21 +371,20 @@
                 // 14.3 with a jitter of 1.4 gives 15.7, so the wreck is placed 16 up.
                 go.transform.position = this.transform.position;
                 wreck.position += UnityEngine.Random.Range(-2f, 2f);
-                int position = Mathf.RoundToInt(wreck.position);
-                go.transform.Translate(Vector3.up * (float)position);
-                go.transform.Translate(Vector3.right * (float)horizontal * 0.8f);
-                // Each wreck moves the next one 1 or 2 slots right. Past slot 4, the slot restarts
-                // somewhere from -4 to -1; for example, slot 3 plus 2 gives 5, which triggers the
-                // restart.
-                horizontal += UnityEngine.Random.Range(1, 3);
-
-                if (horizontal > 4)
+                wreck.row = Mathf.RoundToInt(wreck.position);
+                wreck.slot = FindFreeSlot(placed, wreck.row, horizontal);
+                placed.Add(wreck);
+                go.transform.Translate(Vector3.up * (float)wreck.row);
+                go.transform.Translate(Vector3.right * (float)wreck.slot * 0.8f);
+                // The next wreck prefers a slot 1 or 2 right of this one. Past slot 4, the slot
+                // restarts somewhere from -4 to -1; for example, slot 3 plus 2 gives 5, which
+                // triggers the restart.
+                horizontal = wreck.slot + UnityEngine.Random.Range(1, 3);
+
+                if (horizontal > MaxSlot)
                 {
-                    horizontal = UnityEngine.Random.Range(-4, 0);
+                    horizontal = UnityEngine.Random.Range(MinSlot, 0);
                 }
-                // Spawning stops after 21 wrecks in one sub-stage.
-                if (iwreckNum > 20)
-                    return;
             }
         }
     }
@@ -331,6 +395,34 @@
         sub_stage = sub_stage + 1;
         d = 0f;
         CreateWrecksForSubStage();
+    }
+
+    /// <summary>
+    /// Searches from the wanted slot to the right, wrapping from MaxSlot to MinSlot, for a slot
+    /// with no placed wreck closer than MinRowGap rows. When every slot is crowded, the one with
+    /// the largest gap is returned.
+    /// </summary>
+    private int FindFreeSlot(List<Wreck> placed, int row, int wanted)
+    {
+        int slotCount = MaxSlot - MinSlot + 1;
+        int bestSlot = wanted;
+        int bestGap = -1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int slot = MinSlot + (wanted - MinSlot + i) % slotCount;
+            int gap = MinRowGap;
+            foreach (Wreck other in placed)
+            {
+                if (other.slot == slot)
+                    gap = Mathf.Min(gap, Mathf.Abs(other.row - row));
+            }
+            if (gap > bestGap)
+            {
+                bestSlot = slot;
+                bestGap = gap;
+            }
+        }
+        return bestSlot;
     }
 
     public void AddDistance(float distance)
